All steps go through one sequential queue, so two flows that append steps hold each other up: a short HUD fade waits behind whatever the other flow has queued. Let callers put steps on a queue of their own with `Kismet.AppendStepTo(queue, ...)`, for tasks and DOTween tweens, and wait for just that queue with `Kismet.WaitUntilFinish(queue)`. Queues must not block each other. `Idle()` should report false while any queue has steps left. Existing calls keep working on the default queue. Two coroutines waiting on the same queue should both end cleanly; today the later one can hit a null reference.

The class describes itself as the host for flows and the default sequential task queue. It keeps a list of flows, but only one `mTweenGroups` for steps. Flows can therefore be plural while steps cannot, and that mismatch is what I want to remove.

`AppendTween` makes the consequence plain. The first step creates a `KismetOrderedGroupTween` and starts it, and every later step is added to that same group with `+=`. The comment above it says later steps start only when everything before them has finished. Nothing in the method knows which flow a step came from, so ordering is global whether the caller wants it or not.

Take a concrete case. One flow appends a one second scale of a box, and another flow then appends a 0.2 second wait for the HUD. Today the wait joins the existing group behind the scale, so it begins after about one second and ends at about 1.2 seconds. If the second flow puts its wait on a queue named "hud", that queue has no root yet, so a new root group is created and started at the append. Once the flow iterates the wait for "hud", it should end after about 0.2 seconds, regardless of the scale.

The caller could already try a parallel group, since the overload taking a name and an `order` flag builds one when `order` is false. That does not solve this. The parallel group is itself a step in the single queue, so it still waits for whatever stands before it, and both flows would have to share a reference to it. Separate queues match the need better.

The other waste is in waiting. `WaitUntilFinish` drains the one group and then keeps yielding while `DOTween.TotalPlayingTweens()` is above zero. A flow that only cares about its own fade has to sit through every other queued step and every playing tween in the game. The wait for a named queue should end when that queue's steps have finished, with no check of the global tween count.

I also see a real fault in the wait loop. It checks `self.mTweenGroups` for null once, then calls `Update()` on the field on each pass and clears the field at the end. Suppose two coroutines wait together and one step is left. The first gets true from `Update()` and sets the field to null. The second resumes from its yield, evaluates `self.mTweenGroups.Update()` on null and throws a `NullReferenceException`, unless a fresh step has been appended in between. With several queues, shared waits become more likely, so I want the loop to be sound before I reuse it.

My plan is a small private class, `StepQueue`, that owns the root group, knows how to append to it and how to drain it. `Kismet` holds one instance for the default queue and a dictionary of others by name. I considered putting the default queue in the dictionary under a reserved name, but then some string would be special and a caller could collide with it by accident. A separate field has no such trap.

`StepQueue.Append` keeps the present order of operations: the root is assigned first and started second. That matters if starting a step runs code that appends another one, because the second append must find the root and join it. `AppendTween` stays as a one line forward to the default queue, so the existing `AppendStep` overloads need no change and still return the task they were given.

`StepQueue.Drain` tests `mRoot` for null at the top of every pass. In the two waiter example, the first waiter gets true from `Update()`, clears the root, and its loop ends. The second resumes, finds the root null and ends too, with no exception. For a single waiter the rhythm is as before: one `Update()` per iteration, a yield after each unfinished one, and no yield at all when the queue is empty. Two waiters do still both call `Update()` in a frame, exactly as they do now, and I leave that alone, because a flag for who drives the queue would get stuck if that coroutine were stopped.

`WaitUntilFinish()` steps the drain enumerator by hand with `MoveNext()` and yields null itself. Yielding the nested enumerator would be shorter, but then a caller iterating the method directly would receive an enumerator object instead of null, and the work would no longer advance under it. The tests yield it and also pass it to `StartUnityCoroutine`, and both uses keep getting what they get today.

`Idle()` needs a decision. Its comment promises that no queued task remains, so the honest reading is that it must look at every queue, not just the default one. A game that never uses a named queue sees the same answer as now. One that does can see `Idle()` return false right after `WaitUntilFinish()` returns, since the latter does not advance named queues. I say so in the comment on the wait. The tween check there stays global, so a tween playing from a named queue still prolongs it.

Drained queues stay in the dictionary as empty objects. Removing them would need care with waiters that still hold the old one, and names are probably a small fixed set such as one per flow, so the cost is negligible. Waiting on a name that has never had a step finds an empty queue and ends at once. `Quit()` stops coroutines and leaves the queues as they are, as today; an interrupted queue keeps its root, and a later wait on the same name picks it up. Only its comment has to change, because it mentions `mTweenGroups` by name.

For the API I prefer a distinct name, `AppendStepTo`, over more `AppendStep` overloads. `AppendStep` already has a form whose first string is the name of a group, and a second form where the first string means a queue would be easy to misread. I offer it for a `KismetTask` and for a DOTween tween with the optional completion event. A group is passed as a task, so I expect no need for a third form.

Tests should pin four things. A step on "hud" finishes while a longer step on the default queue is still unfinished. Two steps on the same named queue still run in order. `Idle()` is false while a named queue has work and true after it is drained and no tween plays. Two coroutines waiting on one queue both reach their end. The existing default queue tests should pass untouched, which is the main guard against a change in timing for current callers.

@@ -5,7 +5,7 @@
 
 
 /// <summary>
-/// Lazily created singleton host for flows and the default sequential task queue.
+/// Lazily created singleton host for flows, the default sequential task queue and any named ones.
 /// </summary>
 public class Kismet : MonoBehaviour
 {
@@ -13,7 +13,8 @@
 	public static int ActiveTween = 0;
 
 	private static Kismet self;
-	private KismetGroupTween mTweenGroups;
+	private StepQueue mDefaultQueue = new StepQueue();
+	private Dictionary<string, StepQueue> mNamedQueues = new Dictionary<string, StepQueue>();
 	private List<KismetFlow> mActiveFlows = new List<KismetFlow>();
 
 	static Kismet Self()
@@ -27,22 +28,63 @@
 	}
 	
 	/// <summary>
-	/// The first step creates an ordered root group and starts it; later steps are queued behind it
-	/// and start only when everything before them has finished.
-	/// </summary>
+	/// One sequential queue of steps, independent of every other queue.
+	/// </summary>
+	private class StepQueue
+	{
+		private KismetGroupTween mRoot;
+
+		public bool Empty { get { return mRoot == null; } }
+
+		/// <summary>
+		/// The first step creates an ordered root group and starts it; later steps are queued behind
+		/// it and start only when everything before them in this queue has finished.
+		/// </summary>
+		public KismetTask Append(KismetTask tween)
+		{
+			if (mRoot == null)
+			{
+				mRoot = new KismetOrderedGroupTween(tween);
+				mRoot.Start();
+			}
+			else
+			{
+				mRoot += tween;
+			}
+
+			return tween;
+		}
+
+		/// <summary>
+		/// The queue only advances while this is iterated. mRoot is checked on every pass because
+		/// another waiter on the same queue may have cleared it in between.
+		/// </summary>
+		public IEnumerator Drain()
+		{
+			while (mRoot != null)
+			{
+				if (mRoot.Update() == true)
+					mRoot = null;
+				else
+					yield return null;
+			}
+		}
+	}
+
 	KismetTask AppendTween(KismetTask tween)
 	{
-		if (mTweenGroups == null)
-		{
-			mTweenGroups = new KismetOrderedGroupTween(tween);
-			mTweenGroups.Start();
-		}
-		else
-		{
-			mTweenGroups += tween;
-		}
-
-		return tween;
+		return mDefaultQueue.Append(tween);
+	}
+
+	StepQueue NamedQueue(string queue)
+	{
+		StepQueue steps;
+		if (!mNamedQueues.TryGetValue(queue, out steps))
+		{
+			steps = new StepQueue();
+			mNamedQueues.Add(queue, steps);
+		}
+		return steps;
 	}
 
 	KismetFlow AppendFlow(string name, IEnumerator body)
@@ -78,11 +120,19 @@
 	}
 
 	/// <summary>
-	/// Idle only when no queued task remains and DOTween reports nothing playing.
+	/// Idle only when no queued task remains in any queue and DOTween reports nothing playing.
 	/// </summary>
 	public static bool Idle()
 	{
-		return ((Self().mTweenGroups == null) && (DG.Tweening.DOTween.TotalPlayingTweens() <= 0));
+		if (!Self().mDefaultQueue.Empty)
+			return false;
+
+		foreach (StepQueue steps in Self().mNamedQueues.Values)
+		{
+			if (!steps.Empty)
+				return false;
+		}
+		return DG.Tweening.DOTween.TotalPlayingTweens() <= 0;
 	}
 
 
@@ -134,6 +184,24 @@
 		return Self().AppendTween(order == false ? new KismetGroupTween(name) : new KismetOrderedGroupTween(name)) as KismetGroupTween;
 	}
 
+	/* Append a step to a named queue. Steps in one queue run in sequential order, while different
+	 * queues do not wait for each other. Iterate WaitUntilFinish(queue) to advance it.
+	 *
+	 * @param queue  The name of the queue, created on first use
+	 * @param tween  The step which is appended to that queue
+	 *
+	 * @return       Life-cycle control interface
+	 */
+	public static KismetTask AppendStepTo(string queue, KismetTask tween)
+	{
+		return Self().NamedQueue(queue).Append(tween);
+	}
+
+	public static KismetTask AppendStepTo(string queue, DG.Tweening.Tween tween, KismetTaskEvent evt = null)
+	{
+		return Self().NamedQueue(queue).Append(new KismetDOTween(tween).OnCompleted(evt));
+	}
+
 	public static void StartUnityCoroutine(IEnumerator coroutine)
 	{
 		Self().StartCoroutine(coroutine);
@@ -141,26 +209,29 @@
 
 	public static void Quit()
 	{
-		// Stops every flow coroutine but leaves mActiveFlows and mTweenGroups in place.
+		// Stops every flow coroutine but leaves mActiveFlows and all step queues in place.
 		Self().StopAllCoroutines();
 	}
 
 	/// <summary>
-	/// The queue only advances while this is iterated; clearing mTweenGroups afterwards lets the
-	/// next AppendStep start a fresh root group.
+	/// Advances one named queue until its steps have finished. Nothing outside that queue is
+	/// waited for, and a queue without steps ends at once.
+	/// </summary>
+	public static IEnumerator WaitUntilFinish(string queue)
+	{
+		return Self().NamedQueue(queue).Drain();
+	}
+
+	/// <summary>
+	/// The default queue only advances while this is iterated. Named queues are not advanced here,
+	/// but the DOTween check also covers tweens they have playing.
 	/// </summary>
 	public static IEnumerator WaitUntilFinish()
 	{
-		Kismet self = Self();
-
 		/* Waiting for custom Kismet task */
-		if (self.mTweenGroups != null)
-		{
-			while (self.mTweenGroups.Update() != true)
-				yield return null;
-
-			self.mTweenGroups = null;
-		}
+		IEnumerator drain = Self().mDefaultQueue.Drain();
+		while (drain.MoveNext())
+			yield return null;
 
 		/* Waiting for DO Link */
 		while (DG.Tweening.DOTween.TotalPlayingTweens() > 0)
